Export code that needs "which level does this height belong to", "the level above this one" or "the footing type with this family and type name" has nothing to ask for it. The level and footing-symbol caches are bare lists, so every caller has to search them by hand. They can also hold null entries for results that are not a Level or a FamilySymbol. The caches should answer these lookups directly, by id, by elevation and by name, and should never hand out null entries. The lifecycle stays as it is: callers still create and reset the caches explicitly.

Right now the level and footing caches are plain lists. `CachedLevelsCreate` runs `REXGeometryRvt.FilterElements` over the document for `typeof(Level)` and maps each result with `o as Level`. `CachedFootingSymbolsCreate` does the same for `BuiltInCategory.OST_StructuralFoundation` with `o as FamilySymbol`. The comments above both lines admit that any result of the wrong type becomes a null entry. The two reset methods clear and drop the lists. That is the whole API: a caller gets a `List<Level>` or a `List<FamilySymbol>` and has to work out the rest.

The rest is the same few questions asked over and over during an analytical export. Which level does a node at a given height sit on? Which level lies directly above a given one, for example to bound a column or a wall? Which level has this id? Which foundation type matches a family name and a type name? Each caller would loop over the list, skip nulls and compare elevations or names. Each one picks its own tolerance and its own rule for heights below the lowest level. The caches belong to this class, so it is the natural place to answer these questions once.

The null entries are the sharper half of the problem. A category filter on structural foundations probably returns placed footing instances as well as their types. If so, `o as FamilySymbol` turns every instance into a null, and a list that claims to hold symbols is partly holes. The level filter by type is less likely to produce foreign results, but the code makes no promise either way. I want both caches built with `OfType<...>()` so that only real Levels and FamilySymbols enter them. The lists keep the document order and are simply shorter when foreign results are skipped. Callers will notice this, so the task says so. Any caller that tested entries for null keeps working, because the test just never fires.

I keep the lookups next to the lists instead of rebuilding them on each query. `CachedLevelsCreate` fills a private `Dictionary<long, Level>` keyed by `Id.Value`. That is the same numeric key `IsSelected` already uses against `EntireRevitSelection`, so ids passed around the exporter as longs fit straight in. It also fills a private list of the levels ordered by `Elevation`. `CachedFootingSymbolsCreate` fills a private dictionary keyed by a `Tuple<string, string>` of `FamilyName` and `Name`. I use a tuple rather than a concatenated string so that no separator character can make two different name pairs collide. If two symbols share a key, the first in document order wins, because the dictionary only adds keys it does not hold yet.

The public `CachedLevels` and `CachedFootingSymbols` lists stay as they are in shape and order. I do not sort `CachedLevels` in place, because a caller may rely on the document order or index into it. The elevation order lives only in the private list. `OrderBy` is a stable sort, so two levels at the same elevation keep their document order there too.

I had to choose what a lookup does when the cache has not been created. I could build it lazily on first use. The class comment says callers build and clear the caches explicitly, though, and a lazy build would hide a full document scan inside what looks like a cheap query. So each lookup goes through a private check. The check throws `InvalidOperationException` with a message naming the create method that was skipped. The constructor already rejects bad input with an exception and a short message, so this fits the file's style.

The reset methods must drop the indexes along with the lists. Otherwise a lookup after `CachedLevelsReset` could answer from stale data while `CachedLevels` itself is null. The indexes are private, so setting them to null is enough; no caller can hold a reference to them. `InitTools` already sets both lists to null explicitly. I set the three new fields to null there in the same way, so the starting state reads the same for all caches.

The elevation rule follows how a point is usually assigned to a level. `CachedLevelFindByElevation` walks the ordered list and keeps the highest level whose `Elevation` is not greater than the given elevation plus the tolerance. It stops at the first level above that. If the elevation lies below every level, it returns the lowest level rather than null, because a node under the lowest level still has to be assigned somewhere. It returns null only when the document has no levels at all. The tolerance is a parameter, not a constant, because callers compare in Revit internal units and know their own precision.

`CachedLevelFindAbove` walks the same ordered list and returns the first level whose elevation exceeds the given level's elevation by more than the tolerance. It returns null for the top level. Levels that lie within the tolerance of each other therefore count as the same storey and are skipped, which is what a caller bounding a member wants. A null level argument gets null back rather than an exception, the same way a failed lookup answers.

Here is an example with levels at elevations 0.0, 10.0 and 20.0 and a tolerance of 0.01. `CachedLevelFindByElevation(12.5, 0.01)` keeps the level at 0.0, then the one at 10.0, stops at 20.0 and returns the level at 10.0. For 9.995 the level at 10.0 still qualifies, because 10.0 ≤ 10.005, so a node a hair under the slab lands on it. For -3.0 no level qualifies and the level at 0.0 comes back. `CachedLevelFindAbove` on the 10.0 level returns the 20.0 level, and on the 20.0 level it returns null. Today none of these calls exist. A caller has only `CachedLevels`, in document order, and has to redo the same comparison and fallback itself.

For footings, suppose the structural foundation category yields two symbols of one family, named 600x600 and 900x900, plus a few placed instances. Today `CachedFootingSymbols` would probably contain the two symbols and one null per instance. With the change it holds exactly the two symbols. `CachedFootingSymbolFind` with the family name and 900x900 returns the second symbol, and an unknown type name returns null. I also add `CachedFootingSymbolsOfFamily`, which returns the symbols of one family in document order. An exporter that knows only the family must choose among its sizes, and a fresh list keeps callers from mutating the cache.

Several comments change meaning. The two comments in the create methods said wrong-typed results become null entries; they now say such results are skipped and the lists hold no nulls. The comment in `CachedLevelsReset` about clearing shared lists still holds and stays. The new fields need `System.Linq` and `System.Collections.Generic`, and `Tuple` comes from `System`; all three are already imported. The Revit members I call, `Level.Elevation`, `FamilySymbol.FamilyName` and `Element.Name`, belong to the API the file already uses.

A test should pin down several things. No null ends up in either list when the filters return foreign elements. `CachedLevels` keeps document order while the elevation lookups use sorted order. The below-lowest fallback and the empty-document null both behave as described. The tolerance boundary works, for example 9.995 with 0.01 against a level at 10.0. The top level has no level above it. Any lookup before a create, or after a reset, throws `InvalidOperationException`. For footings, the first symbol wins when two share family and type names, and unknown names return null.

@@ -64,6 +64,10 @@
 
       internal List<Level> CachedLevels { get; private set; }
 
+      // Lookup indexes built together with CachedLevels and dropped with it.
+      private Dictionary<long, Level> cachedLevelsById;
+      private List<Level> cachedLevelsByElevation;
+
       internal RevitBars Bars { get; private set; }
 
       internal RevitPanels Panels { get; private set; }
@@ -73,6 +77,8 @@
       internal RevitProjectInfo ProjectInfo { get; private set; }
       internal RevitSupports Supports { get; private set; }
       internal List<FamilySymbol> CachedFootingSymbols { get; private set; }
+      // Lookup index by family name and type name, built together with CachedFootingSymbols.
+      private Dictionary<Tuple<string, string>, FamilySymbol> cachedFootingSymbolsByName;
       internal RevitLoads Loads { get; private set; }
       internal RevitHubs Hubs { get; private set; }
       internal RevitAnalyticalLinks Links { get; private set; }
@@ -103,7 +109,10 @@
          // The caches start as null and stay so until their Create methods run.
          Levels = new RevitLevels(this);
          CachedLevels = null;
+         cachedLevelsById = null;
+         cachedLevelsByElevation = null;
          CachedFootingSymbols = null;
+         cachedFootingSymbolsByName = null;
          Bars = new RevitBars(this);
          Panels = new RevitPanels(this);
          Families = new RevitFamilies(this);
@@ -170,14 +179,84 @@
             CachedLevels.Clear();
             CachedLevels = null;
          }
+         // The lookup indexes are private, so dropping them is enough.
+         cachedLevelsById = null;
+         cachedLevelsByElevation = null;
       }
 
       public void CachedLevelsCreate()
       {
          CachedLevelsReset();
-         // Rebuilds from the document on each call; any result that is not a Level becomes a null
-         // entry.
-         CachedLevels = REXGeometryRvt.FilterElements(RevitDocument, typeof(Level)).Select(o => o as Level).ToList();
+         // Rebuilds from the document on each call; any result that is not a Level is skipped, so
+         // the list holds no null entries and keeps the document order.
+         CachedLevels = REXGeometryRvt.FilterElements(RevitDocument, typeof(Level)).OfType<Level>().ToList();
+         cachedLevelsById = new Dictionary<long, Level>();
+         foreach (Level level in CachedLevels)
+            cachedLevelsById[level.Id.Value] = level;
+         // OrderBy is stable, so levels at the same elevation keep their document order.
+         cachedLevelsByElevation = CachedLevels.OrderBy(o => o.Elevation).ToList();
+      }
+
+      /// <summary>
+      /// Finds a cached level by the numeric value of its id.
+      /// </summary>
+      /// <param name="levelId">The numeric value of the level id.</param>
+      /// <returns>The level, or null when no cached level has this id.</returns>
+      public Level CachedLevelFind(long levelId)
+      {
+         CheckCachedLevels();
+         Level level;
+         return cachedLevelsById.TryGetValue(levelId, out level) ? level : null;
+      }
+
+      /// <summary>
+      /// Finds the cached level that a point at the given elevation belongs to: the highest level
+      /// whose elevation does not exceed it by more than the tolerance. When the elevation lies
+      /// below every level the lowest level is returned.
+      /// </summary>
+      /// <param name="elevation">The elevation, in Revit internal units.</param>
+      /// <param name="tolerance">The tolerance used when comparing elevations.</param>
+      /// <returns>The level, or null when the document has no levels.</returns>
+      public Level CachedLevelFindByElevation(double elevation, double tolerance)
+      {
+         CheckCachedLevels();
+         Level found = null;
+         foreach (Level level in cachedLevelsByElevation)
+         {
+            if (level.Elevation <= elevation + tolerance)
+               found = level;
+            else
+               break;
+         }
+         if (found == null && cachedLevelsByElevation.Count > 0)
+            found = cachedLevelsByElevation[0];
+         return found;
+      }
+
+      /// <summary>
+      /// Finds the cached level directly above the given one. Levels within the tolerance of the
+      /// given level count as the same storey and are skipped.
+      /// </summary>
+      /// <param name="level">The level to start from.</param>
+      /// <param name="tolerance">The tolerance used when comparing elevations.</param>
+      /// <returns>The level above, or null for the top level or a null level.</returns>
+      public Level CachedLevelFindAbove(Level level, double tolerance)
+      {
+         CheckCachedLevels();
+         if (level == null)
+            return null;
+         foreach (Level candidate in cachedLevelsByElevation)
+         {
+            if (candidate.Elevation > level.Elevation + tolerance)
+               return candidate;
+         }
+         return null;
+      }
+
+      private void CheckCachedLevels()
+      {
+         if (CachedLevels == null)
+            throw new InvalidOperationException("CachedLevelsCreate has not been called");
       }
       #endregion //Levels
 
@@ -189,15 +268,54 @@
             CachedFootingSymbols.Clear();
             CachedFootingSymbols = null;
          }
+         cachedFootingSymbolsByName = null;
       }
 
       public void CachedFootingSymbolsCreate()
       {
          CachedFootingSymbolsReset();
-         // Rebuilt on each call; any result that is not a FamilySymbol becomes a null entry in the
-         // list.
+         // Rebuilt on each call; any result that is not a FamilySymbol, such as a placed footing,
+         // is skipped, so the list holds no null entries and keeps the document order.
          CachedFootingSymbols = REXGeometryRvt.FilterElements(
-            RevitDocument, BuiltInCategory.OST_StructuralFoundation).Select(o => o as FamilySymbol).ToList();
+            RevitDocument, BuiltInCategory.OST_StructuralFoundation).OfType<FamilySymbol>().ToList();
+         cachedFootingSymbolsByName = new Dictionary<Tuple<string, string>, FamilySymbol>();
+         foreach (FamilySymbol symbol in CachedFootingSymbols)
+         {
+            // When two symbols share family and type names the first in document order wins.
+            Tuple<string, string> key = Tuple.Create(symbol.FamilyName, symbol.Name);
+            if (!cachedFootingSymbolsByName.ContainsKey(key))
+               cachedFootingSymbolsByName.Add(key, symbol);
+         }
+      }
+
+      /// <summary>
+      /// Finds a cached footing symbol by its family name and type name.
+      /// </summary>
+      /// <param name="familyName">The family name.</param>
+      /// <param name="typeName">The type name.</param>
+      /// <returns>The symbol, or null when no cached symbol matches.</returns>
+      public FamilySymbol CachedFootingSymbolFind(string familyName, string typeName)
+      {
+         CheckCachedFootingSymbols();
+         FamilySymbol symbol;
+         return cachedFootingSymbolsByName.TryGetValue(Tuple.Create(familyName, typeName), out symbol) ? symbol : null;
+      }
+
+      /// <summary>
+      /// Returns the cached footing symbols of one family, in document order.
+      /// </summary>
+      /// <param name="familyName">The family name.</param>
+      /// <returns>A new list, empty when the family has no cached symbols.</returns>
+      public List<FamilySymbol> CachedFootingSymbolsOfFamily(string familyName)
+      {
+         CheckCachedFootingSymbols();
+         return CachedFootingSymbols.Where(o => o.FamilyName == familyName).ToList();
+      }
+
+      private void CheckCachedFootingSymbols()
+      {
+         if (CachedFootingSymbols == null)
+            throw new InvalidOperationException("CachedFootingSymbolsCreate has not been called");
       }
       #endregion //Footings
    }
